The camera slide on the globe scene is fixed in code: where the camera rests over the globe, where it stops beside the questions, and how fast it moves and slows down. A scene with a wider question panel, a differently placed globe or a calmer pace cannot be set up without changing the script. Make these values adjustable per scene from the Inspector, for both the move to a country and the move back. Scenes that set nothing must behave exactly as they do today, and no speed setting may leave the camera stuck short of its destination.

The camera makes two moves, one out to a country and one back to the globe, and each coroutine carries its own literals. The move back aims at (0, 1, -10) and the move out aims at (-3.5, 1, -10). Both start from a speed of 0.25, and both loops take 0.01 off that speed for as long as it is above 0.08. None of these numbers can be reached from outside the coroutines, so a designer who moves the globe or widens the panel has to open the script.

The numbers are really scene layout. The country position only makes sense relative to how much of the screen the questions cover, and the world position only makes sense if it agrees with where the scene puts its camera. That is why I want them as public fields on the component, next to movie and videoPlayer, which are already exposed that way. Unity then shows them in the Inspector, and a scene saved before the fields existed picks up the initial values written in the class.

I considered passing target and speed as arguments to the public methods that start the moves. That would push layout numbers onto whatever triggers them, probably UI buttons and input code, and every trigger would have to agree. A single duration setting is also tempting, but it would replace the present easing with a different curve and change how existing scenes feel. Exposing the start speed, end speed and slowdown as they stand keeps the motion as it is.

With the speeds configurable, the slowdown rule should live in one place, because two copies reading the same settings could drift apart. A small helper takes the current speed and returns the one for the next step. The two coroutines otherwise stay separate, since they drive the same two animators to opposite states. The return loop also logs "Reached" whenever the speed is no longer above the threshold. I keep that log in the return loop alone, tested before the speed is updated, so it fires on the same steps as now.

The new risk is a setting that stops the camera. Each loop runs until the position equals the target, so a speed that falls to zero means the loop never finishes, and a negative one makes MoveTowards walk away from the target. RotateGlobo checks canMove, which the file describes as false while the camera is on a country, so a stuck return would probably leave the globe impossible to rotate. I therefore put a floor of 0.01 under the speed the helper returns.

It is worth checking that the floor cannot disturb the defaults. The helper subtracts 0.01 only while the speed is above 0.08, so the result never goes meaningfully below 0.07 even if float rounding allows one extra subtraction. That is well clear of 0.01. I deliberately do not clamp to the end speed itself, because that could alter the last slow speed by a hundredth and make a default move arrive on a different step.

Take an untouched component and a move out from the globe. Today the first step brings the speed from 0.25 to 0.24 and the camera to x = -0.24, and the first 17 steps cover about 2.7 units before the rest goes at the slower speed. With the fields at their initial values the subtraction and the comparison are the same, so the path is the same. If a scene sets the country x to -5, today's code still stops at -3.5. The new code goes on to -5, covering the extra distance at the slow speed.

Now take an end speed of 0 with the other values left alone. Without a floor, the steps from 0.24 down to zero add up to about 3 units, so the camera would halt around x = -3 and never reach -3.5. With the floor it creeps on at 0.01 per step and covers the last half unit in about fifty more steps. That is slow, but it arrives. A start speed at or below zero is covered in the same way, because the helper runs before the first movement.

Changing a position while a move is running is harmless, since each coroutine copies its target when it starts and uses the new value next time. Speeds are read on each step, except for the start speed. The field comment should say this, and also that the world position ought to match the scene's camera, since nothing places the camera there on load. The easing comment in the move out quotes 0.25, 0.08 and 2.7 units as fixed facts, so it has to say that they describe the default settings.

A test should pin three things: with nothing set, the camera ends at (-3.5, 1, -10) and returns to (0, 1, -10); with a custom country position it ends exactly there; and with an end speed of 0 a round trip still finishes and canMove becomes true again. The existing wait on canMove with a limit of 5 should be unaffected, because the default path does not change.

@@ -27,6 +27,29 @@
 
     public VideoPlayer videoPlayer;
 
+    // Camera slide settings, editable per scene in the Inspector. A move copies its target and
+    // start speed when it begins; the other speeds are read on every step.
+
+    /// <summary>
+    /// Where the camera rests while the globe is in view. It should match where the scene places
+    /// the camera, since nothing moves it there on load.
+    /// </summary>
+    public Vector3 cameraWorldPosition = new Vector3(0, 1, -10);
+
+    /// <summary>
+    /// Where the camera stops while a country's questions are shown.
+    /// </summary>
+    public Vector3 cameraCountryPosition = new Vector3(-3.5f, 1, -10);
+
+    // In units per physics step: a move begins at the start speed and loses cameraSlowdown on
+    // each step while it is above the end speed.
+    public float cameraStartSpeed = 0.25f;
+    public float cameraEndSpeed = 0.08f;
+    public float cameraSlowdown = 0.01f;
+
+    // Floor under the settings above: at zero or less the camera would never arrive.
+    const float slowestCameraSpeed = 0.01f;
+
     // The camera's move (to a country or back) still running, stopped when the other one starts:
     // two moves toward opposite targets would never end.
     Coroutine cameraMove;
@@ -48,25 +71,34 @@
             cameraMove = StartCoroutine(GoBackCor());
         }
     }
+
+    // Speed of the next physics step of a camera move, given the speed of the last one.
+    float NextCameraSpeed(float speed)
+    {
+        if (speed > cameraEndSpeed)
+        {
+            speed -= cameraSlowdown;
+        }
+
+        return speed > slowestCameraSpeed ? speed : slowestCameraSpeed;
+    }
+
     IEnumerator GoBackCor()
     {
         Transform camera = GameObject.Find("Main Camera").GetComponent<Transform>();
-        Vector3 target = new Vector3(0, 1, -10);
-        float speed = 0.25f;
+        Vector3 target = cameraWorldPosition;
+        float speed = cameraStartSpeed;
         
         GameObject.Find("Canvas - Questions").GetComponent<Animator>().SetBool("show", false);
 
         // MoveTowards never overshoots, so the loop ends with the position exactly on target.
         while (camera.position != target) 
         {
-            if(speed > 0.08f)
-            {
-                speed -= 0.01f;
-            }
-            else
+            if (speed <= cameraEndSpeed)
             {
                 Debug.Log("Reached");
             }
+            speed = NextCameraSpeed(speed);
             
 
             camera.position = Vector3.MoveTowards(camera.position, target, speed);
@@ -108,23 +140,20 @@
     IEnumerator SelectCountryCoroutine()
     {
         Transform camera = GameObject.Find("Main Camera").GetComponent<Transform>();
-        Vector3 target = new Vector3(-3.5f, 1, -10);
-        float speed = 0.25f;
+        Vector3 target = cameraCountryPosition;
+        float speed = cameraStartSpeed;
 
         GameObject.Find("CanvasGame").GetComponent<Animator>().SetBool("point", false);
         GameObject.Find("Canvas - Questions").GetComponent<Animator>().SetBool("show", true);
 
 
 
-        // Speed drops 0.01 per physics step from 0.25 to about 0.08, easing the move: from the
-        // home position the first 17 steps cover about 2.7 of the 3.5 units, and the rest goes at
-        // the slower speed.
+        // The falling speed eases the move. With the default settings it drops 0.01 per physics
+        // step from 0.25 to about 0.08: from the home position the first 17 steps cover about 2.7
+        // of the 3.5 units, and the rest goes at the slower speed.
         while (camera.position != target)
         {
-            if(speed > 0.08f)
-            {
-                speed -= 0.01f;
-            }
+            speed = NextCameraSpeed(speed);
 
             camera.position = Vector3.MoveTowards(camera.position, target, speed);
 
